When a caller sets the GDP-04's real-time clock, the time is frozen at the moment it is set. If the configuration is applied a minute later, or a failed clock write is retried, the device still receives the old time and runs slow by the whole delay, yet the apply counts as successful. The device should receive the set time moved on by the whole seconds passed since it was last set. RealTimeClock should still read back exactly what the caller set, and a clock set to the value already held for the device should still not be written.

The clock is kept as two plain DateTime fields. The RealTimeClock setter stores the caller's value in realTimeClockValue, and applyCustomMemoryObexChanges later passes that same field to SetRealTimeClock. Nothing records when the value was set. For an ordinary setting that is fine, because a setting means the same thing whenever it is written. A time of day does not: it is right at the moment it is given and wrong by one second for every second it waits.

The wait has three sources. The caller may set the clock and apply the configuration only later. Within the apply itself, base.applyCustomMemoryObexChanges() runs before the clock is touched, and it probably talks to the device, so even a caller who applies immediately can lose time there. And when SetRealTimeClock returns false the two fields stay different, so the change stays pending and a later apply sends the same value, by then older still. In each case a true return from the driver makes result true, so the lag goes unnoticed.

Take a clock set to 14:30:00, with the apply reaching the clock 95.4 seconds later. The present lines send 14:30:00 and leave the device more than a minute and a half slow. The new lines send 14:31:35. For the retry case, suppose the first attempt comes 2 seconds after the set and fails, and the second comes 62 seconds after the set. Today both attempts carry 14:30:00; afterwards they carry 14:30:02 and 14:31:02.

I measure the wait with a Stopwatch that the setter resets and starts. Storing DateTime.Now beside the value and subtracting would look simpler, but the PC clock can be corrected between the set and the apply, and that is quite likely while somebody is busy putting clocks right. The correction would then leak into the time sent to the device. A stopwatch only measures elapsed time. I use Reset followed by Start because the single-call Restart needs a newer framework than this code may target.

The advanced time is computed in a small private method, getRunningRealTimeClock, which is called as the argument of SetRealTimeClock. That places the reading after the base apply, so time spent there is included. Only whole seconds are added. The driver most likely works in seconds, and a value that arrives with a clean second should not suddenly carry stray fractions. The cost is that the sent time may be up to one second behind, and a write within the first second passes exactly the value it passes today. The time the driver itself needs for the write is not compensated, since I have no measure of it here.

The obvious alternative is to let the getter advance as well, or to store the sent time in both fields after a successful write. I decide against both. A configuration form reads RealTimeClock from this map, and a value that moves by itself could be assigned back and look like a change the user never made. The same goes for the value after an apply: if the fields jumped to 14:31:35 and a caller assigned its unchanged 14:30:00 again, the fields would differ and an old time would go out. So after success realTimeClockDevice still takes realTimeClockValue as it was set.

That choice makes the header comment slightly wrong, because it calls realTimeClockDevice the time the device last accepted. What the device accepts may now be later than the field. The comment has to say that the field holds the set time whose write was accepted, and that the time sent is moved on. The summary on the apply method needs the same addition, and the property deserves a short one, since its read and write sides now differ in meaning.

Setting the clock again restarts the measurement, even with an equal value, because each assignment says what time it is at that moment. The comparison that decides whether to write is untouched, so assigning the value already held in realTimeClockDevice still sends nothing. A successful write and a fresh read from the device both reset the watch, so after either of them it stands still until the clock is set again. Those two resets are tidiness rather than correctness, because a new pending value can only come through the setter, which starts again from zero.

One boundary needs care. Adding to a DateTime close to DateTime.MaxValue throws ArgumentOutOfRangeException, where today the value simply goes to the driver. The method therefore compares the remaining room with the elapsed time and returns the set value unchanged if it would not fit. DateTime.Add keeps the Kind, so a local time stays local. The class for the later memory map derives from this one and should gain the behaviour by inheritance, unless it overrides the clock handling, which still has to be checked.

A test should use a fake driver that records what SetRealTimeClock receives. It should pin down that an immediate apply sends the set value, that an apply after a couple of seconds sends a time later by whole seconds, and that a refused write followed by a delayed retry sends a later time than the first attempt. It should also check that RealTimeClock reads back the set value before and after the apply, that setting the clock again restarts the count, and that assigning the value just read from the device produces no clock write at all.

@@ -2,11 +2,14 @@
  * Memory map for configuration version 597 of the "GDP-04" device, loaded from the embedded
  * memory_map0255.xml after the base constructor stores the driver. Raw memory reads and writes go
  * to the driver cast to iMemoryManagement. The real-time clock is held as a pair through
- * iRealTimeClock: realTimeClockDevice is the time the device last reported or accepted, and
- * realTimeClockValue is the time the caller set. The driver must implement both interfaces, or the
- * casts throw InvalidCastException.
+ * iRealTimeClock: realTimeClockDevice is the time the device last reported, or the set time whose
+ * write it last accepted, and realTimeClockValue is the time the caller set. A set time keeps
+ * running until it is written: realTimeClockWatch measures how long ago it was set, and the time
+ * sent to the device is moved on by that many whole seconds. The two fields themselves do not move.
+ * The driver must implement both interfaces, or the casts throw InvalidCastException.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using SOLRITOR.Communication.Interfaces;
@@ -17,6 +20,8 @@
   public class cGDP04MemoryMap0255:cGDP04MemoryMapBasic
   {
     DateTime realTimeClockDevice, realTimeClockValue;
+    // Runs from the last set of the clock until the device accepts it or is read again.
+    readonly Stopwatch realTimeClockWatch = new Stopwatch();
 
     public cGDP04MemoryMap0255()
       : base()
@@ -45,8 +50,21 @@
       return true;
     }
     /// <summary>
+    /// The set time moved on by the whole seconds that have passed since it was set. Fractions are
+    /// dropped, so a time written at once is sent exactly as the caller gave it. A time too close
+    /// to DateTime.MaxValue to be moved on is returned unchanged.
+    /// </summary>
+    private DateTime getRunningRealTimeClock()
+    {
+      long elapsedTicks = realTimeClockWatch.Elapsed.Ticks;
+      TimeSpan elapsed = new TimeSpan(elapsedTicks - elapsedTicks % TimeSpan.TicksPerSecond);
+      if (DateTime.MaxValue - realTimeClockValue < elapsed) return realTimeClockValue;
+      return realTimeClockValue.Add(elapsed);
+    }
+    /// <summary>
     /// The clock is written only when the two values differ. realTimeClockDevice is updated only
-    /// when SetRealTimeClock returns true, so a failed write leaves the change pending.
+    /// when SetRealTimeClock returns true, so a failed write leaves the change pending. The time
+    /// sent includes the wait since the clock was set, also when a failed write is retried.
     /// </summary>
     protected override bool applyCustomMemoryObexChanges()
     {
@@ -54,10 +72,12 @@
       bool result = false;
       if (realTimeClockDevice != realTimeClockValue)
       {
-        if (((iRealTimeClock)driver).SetRealTimeClock(realTimeClockValue))
+        if (((iRealTimeClock)driver).SetRealTimeClock(getRunningRealTimeClock()))
         {
           result = true;
+          // Keep the time as it was set, so assigning the same value again is not a change.
           realTimeClockDevice = realTimeClockValue;
+          realTimeClockWatch.Reset();
         }
       }
       else result = true;
@@ -77,6 +97,8 @@
     {
       if (!base.getCustomMemoryObexData()) return false;
       realTimeClockDevice = realTimeClockValue = ((iRealTimeClock)driver).GetRealTimeClock();
+      // The time just read replaces any set time that was still waiting.
+      realTimeClockWatch.Reset();
       return true;
     }
     protected override bool getCustomMemoryATData()
@@ -99,10 +121,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Setting gives the time as of this moment; the wait until it is written is added when it is
+    /// sent to the device. Reading returns the time last set or read, without that wait.
+    /// </summary>
     public DateTime RealTimeClock
     {
       get { return realTimeClockValue; }
-      set { realTimeClockValue = value; }
+      set
+      {
+        realTimeClockValue = value;
+        realTimeClockWatch.Reset();
+        realTimeClockWatch.Start();
+      }
     }
 
 #endregion
